Display strings from Resources\resourcesData.xml are found only when the process happens to run with a current directory that contains the Resources folder. Started from a shortcut, a service or another folder, the program ignores the file installed next to it and shows the built-in English texts, so customised or translated messages silently vanish. GetString should also honour the file in the application's own folder, whatever the current directory is. A copy under the current directory keeps precedence. If that copy is missing, unreadable or has no text for the key, the application's copy should answer before the built-in text does.

GetString builds its path from the literal "Resources\\resourcesData.xml" and hands it straight to System.IO.File.Exists and then to xdoc.Load. A relative path like that is resolved against the process's current directory, and the comment beside it says so openly: the file is found only when that directory contains a Resources folder holding it. The current directory belongs to whoever starts the process, not to the program, so whether the file counts depends on something the installation does not control.

What makes this worse is that it fails quietly. When File.Exists answers false, nothing is thrown; ret stays empty, the length test succeeds, a line about the backup store is traced and GetBackupString answers. The caller receives a perfectly reasonable English text and cannot tell that the file was never opened. The class summary says the point of the model is that messages can be changed or localized, and this defeats exactly that.

A concrete case: the program lives in C:\Diag, the file is C:\Diag\Resources\resourcesData.xml, and its entry for UCM_PPC_MSL_ErrMsgTitle reads "Erreur MSL". If the process starts with C:\Work as its current directory, the present lines test C:\Work\Resources\resourcesData.xml, find nothing, and return "MSL Entry Error" from the backup table. With the new lines the first place is equally empty, the second place is C:\Diag\Resources\resourcesData.xml, and GetString returns "Erreur MSL".

The obvious shortcut is to swap the relative path for one built on AppDomain.CurrentDomain.BaseDirectory and be done. I decide against that because it takes something away: anyone who today keeps the file below the directory they start from gets its texts, and would lose them. So I keep the current directory as the first place and add the base directory as the second. Wherever the file supplies a text today, the same text still comes back.

Another option is to set the current directory to the program's folder before the lookup. That would be a process-wide side effect from a string lookup, and any other relative path in the program would change meaning with it. A lookup should not do that, so I leave the current directory alone and only read it.

With two places, I have to settle what moves the search from one to the next. Stopping at the first file that exists would be simple, but then a partial or broken copy under the current directory would hide a good copy beside the program. Text is what matters to the caller, so the loop in GetString goes on until GetFileString returns something non-empty, and only after every place has failed does it trace the backup message and call GetBackupString.

A second example shows the difference. Suppose the copy below the current directory loads but has no UCM_PPC_MSL_ErrMsgTitle, while the application's copy has "Erreur MSL". Today SelectSingleNode returns null, reading InnerText throws, the catch swallows it and the result is "MSL Entry Error". In the new code the first call to GetFileString returns an empty string, the second returns "Erreur MSL", and the built-in text is not consulted.

That example also persuades me to stop using the exception as the way to say that an entry is absent. Once there are two copies, one of them lacking a key is an ordinary step of the search. I therefore hold the node in a variable, test it for null, and trace a short not-found message instead of provoking a null reference. The visible effect is confined to the trace: such a case no longer records an exception there. Genuine load failures, such as malformed XML, still land in the catch, and because that catch now belongs to the reading of a single file, they too let the search continue.

The trimming rule stays with the reading of the file. ret is trimmed before GetFileString returns it, so an entry made only of whitespace comes back with length zero and counts as missing, just as the present comment promises. The difference is that such an entry now leads to the other copy first and to the built-in text after that. I find this consistent: a blank entry is no more an answer in one place than an absent one.

Often the two places will be one and the same, namely when the program is started from its own folder. Without care, every key missing from the file would then cause the same document to be loaded and searched twice, with doubled trace lines. GetResourcePaths therefore turns both candidates into full paths and compares them without regard to case, which suits Windows paths, and lists the second only when it really differs. Two spellings that reach one folder by different routes could still slip through, but the cost is a redundant read and never a wrong text.

Working out those paths can itself fail, for instance if the process lacks the right to ask for a full path. GetString is a function that always hands back a string, and I do not want a new way for it to throw. GetResourcePaths catches and traces any such failure and falls back to the plain relative path, which is precisely the search made today. The relative path is also what goes first in the two-element list, so the first place is asked for in the same form as before.

On cost, the file is read afresh for each key, and I keep that. A key found in the first copy costs what it does now. A key absent from the first copy costs one further load when a distinct second copy exists. For message titles and bodies this is probably insignificant, and remembering documents between calls would be a separate decision with its own questions about staleness.

The signature of GetString is unchanged and so is the XPath expression, so the file's format needs no adjustment and callers compile as they are. The comments do need attention: the header describes a single file tried once, and the remark about the current directory becomes untrue. I restate both, with the search order given in the header, in the summary of GetString and at the constant that holds the relative path.

Tests should pin the order and the hand-over. With a copy only beside the program and a foreign current directory, the file's text must come back. With both copies holding the key, the current directory's text must win. With the first copy malformed, lacking the key, or holding only spaces for it, the second must answer. With neither present, UCM_PPC_MSL_ErrMsgTitle must still give "MSL Entry Error". These tests change the process's current directory, so they should restore it afterwards and not run in parallel with one another.

@@ -1,10 +1,11 @@
 /*
  * Looks up display strings by key, first in an XML resource file and then in a built-in table of
- * English texts. GetString reloads Resources\resourcesData.xml on every call, takes the inner text
- * of the first data element whose name attribute equals the key, and trims it. A missing file, a
- * missing element or any load error leaves the text empty, which sends the key on to
- * GetBackupString. Callers therefore always receive a non-null string, empty only when neither
- * source knows the key.
+ * English texts. GetString looks for Resources\resourcesData.xml below the current directory and
+ * then below the application's base directory, and reloads it on every call. From each copy it
+ * takes the inner text of the first data element whose name attribute equals the key, and trims
+ * it. A missing file, a missing element or any load error leaves the text empty, which sends the
+ * key on to the next copy and at last to GetBackupString. Callers therefore always receive a
+ * non-null string, empty only when no source knows the key.
  */
 using System;
 using System.Xml;
@@ -21,36 +22,65 @@
     /// </summary>
     public sealed class SR
     {
-        /// <summary>
-        /// Retrieves the string associated with the name. If it is not found, returns empty string
+        // Path of the resource file, relative to each directory that is searched for it: first the
+        // process's current directory, then the application's base directory.
+        private const string ResourceFile = "Resources\\resourcesData.xml";
+
+        /// <summary>
+        /// Retrieves the string associated with the name. The resource file below the current
+        /// directory is asked first, then the one below the application's base directory, then the
+        /// built-in texts. If it is not found, returns empty string
         /// </summary>
         /// <param name="name">Name of the string to retrieve</param>
         /// <returns>String or empty string if not found</returns>
         public static string GetString(string name)
         {
+            // The first copy of the file that holds text for the key wins. A copy that is missing,
+            // unreadable or without the entry does not hide the next one.
+            foreach (string path in GetResourcePaths())
+            {
+                string text = GetFileString(path, name);
+                if (text.Length > 0)
+                    return text;
+            }
+
+            SMTraceUtility.Info((int)Trace.Warning, "Within GetString, turn to the backup store.");
+            // For example, if UCM_PPC_MSL_ErrMsgTitle is absent from every copy of the file, this
+            // returns MSL Entry Error.
+            return GetBackupString(name);
+        }
+
+        /// <summary>
+        /// Reads the string associated with the name from one copy of the resource file
+        /// </summary>
+        /// <param name="path">Path of the resource file to read</param>
+        /// <param name="name">Name of the string to retrieve</param>
+        /// <returns>Trimmed string, or empty string if this copy cannot supply it</returns>
+        private static string GetFileString(string path, string name)
+        {
             string ret = String.Empty;
 
             try
             {
-                // The relative path is resolved against the process's current directory, so the
-                // file is found only when that directory contains a Resources folder holding it.
-                string relativePath = "Resources\\resourcesData.xml";
-                if (System.IO.File.Exists(relativePath))
+                if (System.IO.File.Exists(path))
                 {
                     XmlDocument xdoc = new XmlDocument();
                     // With no resolver, the loader does not fetch external resources referenced by
                     // the document.
                     xdoc.XmlResolver = null;
 
-                    xdoc.Load(relativePath);
+                    xdoc.Load(path);
                     XmlNode root = xdoc.DocumentElement;
-                    // When no data element matches, SelectSingleNode returns null and reading
-                    // InnerText throws; the catch logs it and the empty result then falls through
-                    // to the backup table.
+                    XmlNode node = null;
                     if (root != null)
-                        ret = root.SelectSingleNode("descendant::data[@name='" + name + "']").InnerText;
+                        node = root.SelectSingleNode("descendant::data[@name='" + name + "']");
+
+                    // A copy without the entry is an ordinary case: the result stays empty and the
+                    // search goes on elsewhere.
+                    if (node != null)
+                        ret = node.InnerText;
                     else
-                        ret = String.Empty;
+                        SMTraceUtility.Info((int)Trace.Warning, "Within GetString, name: [" + name + "] not found in the file.");
                 }
             }
             catch (Exception exp)
@@ -61,13 +91,6 @@
             
             // Because of the trim, a file entry holding only whitespace also counts as missing.
             ret = ret.Trim();
-            if (ret.Length <= 0)
-            {
-                SMTraceUtility.Info((int)Trace.Warning, "Within GetString, turn to the backup store.");
-                // For example, if UCM_PPC_MSL_ErrMsgTitle is absent from the file, this returns
-                // MSL Entry Error.
-                ret = GetBackupString(name);
-            }
 
             return ret;
         }
@@ -180,5 +203,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the paths at which the resource file may be found, in the order of the search
+        /// </summary>
+        /// <returns>The path below the current directory and, where it is a different one, the
+        /// path below the application's base directory</returns>
+        private static string[] GetResourcePaths()
+        {
+            try
+            {
+                string currentPath = System.IO.Path.GetFullPath(ResourceFile);
+                string appPath = System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceFile));
+
+                // When the program runs from its own folder both paths name the same file, which
+                // need not be read twice.
+                if (!String.Equals(currentPath, appPath, StringComparison.OrdinalIgnoreCase))
+                    return new string[] { ResourceFile, appPath };
+            }
+            catch (Exception exp)
+            {
+                SMTraceUtility.Trace((int)Trace.Warning, exp);
+                SMTraceUtility.Info((int)Trace.Warning, "Within GetResourcePaths, only the current directory is searched.");
+            }
+
+            return new string[] { ResourceFile };
+        }
     } //end of Class SR
 }
